BuildPrimaryRules is hard to read and risky to change. Rule order, scratch column lists and settings applied after creation are all interleaved in one long body, with locals called item to item4. The condition on the tagged rule is attached to whichever column happens to be last, so adding another column there would silently move it. Please restructure the method so that the rule order is readable at a glance, each rule built on BuildDimensions stands on its own, and that condition stays with its intended column. The resulting rules, their order and their contents must not change.

BuildPrimaryRules does two jobs at once. It decides the order in which nine rules enter the list, and it assembles the column lists some of those rules need. The gate, main, side, tower and tagged rules each start with a BuildDimensions call into a local list, append series to it, and only then hand the list to CreateAccessoryTemplate. The order is therefore spread between blocks of unrelated setup.

That matters because position in the list is meaningful here: the order is simply the order of the Add calls. To find where the side rule sits today, I have to read past the gate list, the main list, and the main rule's Reference, EmptyOptions and Category. Anyone moving a rule must also work out which preceding lines belong to it, and nothing but proximity and the names of the locals tells them.

The sharpest weakness is in the tagged rule. Its condition is set through taggedColumns.Last().Condition, after the rule has been created. The intended column is the one using RateOf277, but the code never says so. It says "the last one", which is the same column only while nothing is appended after it.

A concrete case shows this. Suppose BuildDimensions(2.8, 40.0) returns two columns. The list then holds four, with RateOf276 at index 2 and RateOf277 at index 3, and Last() correctly picks index 3. If somebody appends a further series at index 4, Last() picks that one: the new column gets QualifiesOf278 and the RateOf277 column loses it. It still compiles and nothing throws.

With the column held in its own local, conditionalColumn, the same input gives the same result today: index 3 carries QualifiesOf278. With the extra series at index 4 the condition stays on the RateOf277 column, because the assignment goes through the reference and not the position. It is also the same object that goes into the list, so setting Condition on the local is visible through the rule's columns.

The shape I choose is one private method per rule that starts from BuildDimensions, each returning a finished ComponentType. BuildPrimaryRules then adds CreateGateRule(), CreateMainRule() and CreateSideRule() on three consecutive lines, and the tower and tagged rules on two more. Each scratch list lives only inside the method that needs it, so it can simply be called columns without any risk of appending to the wrong one.

I consider a smaller alternative: a helper that takes the two BuildDimensions numbers and a set of series and returns the joined list. It would remove the scratch lists, but the main and tagged rules would still need several statements after creation, so the order would remain buried. It would also change when the series are created relative to the BuildDimensions call, which I prefer not to touch when the goal is identical output.

The rules that already declare their columns inline stay in the body. They need no prefix list, and their definitions read as one expression, so moving them would only make the change larger. The last two rules do take settings after creation, and I leave that assembly in place, but with item and item2 gone the names item3 and item4 would look like leftovers of something missing. I rename them aliasedRule and mixedRule, after the aliases one receives and the mix of CreateSeries and CreateColumn in the other.

Execution order is something I keep deliberately. Inside each new method the statements run in the same sequence as now: BuildDimensions first, then the series, then CreateAccessoryTemplate, then any extra settings. The gate rule is still complete and added before the main rule's BuildDimensions call happens. In the tagged rule I leave the Condition assignment after the template call, although placing it beside the column would read slightly better, because I would otherwise have to check that CreateAccessoryTemplate does not look at Condition.

The arguments move across unchanged. The gate rule keeps 2.8 and 60.0, the main rule 3.2 and 50.0, the side rule 4.7 and 52.0, the tower rule 2.6 and 40.0, and the tagged rule 2.8 and 40.0. The tagged rule also keeps its null model builder and the GetTagNames method group, and the main rule keeps its Reference as well as its two empty options and its category.

A few comments have to follow the code. The summary on BuildPrimaryRules speaks of item to item4 receiving settings after creation, which stops being true of the first two, so it now describes the split. The note comparing the mixed rule's empty options with item2 has to refer to the tagged rule, and the one about the alias keys has to name aliasedRule. The remark that Last() cannot throw on an empty sequence loses its subject and goes.

Last() is the reason for the System.Linq import, and no LINQ call remains once the column is named, so I drop the using as well. List, Dictionary and Add all come from System.Collections.Generic, which stays. The new methods are private and static like the ones beside them, and I should still check that no other part of this partial class already uses one of their names.

For the outside world nothing moves. The evaluation code calls BuildPrimaryRules(hcs) and then BuildSecondaryRules(hcs) on the same list, and the first method keeps its name, its parameter and its void return. Calling it twice still appends the nine rules twice. I leave that alone, since it is a question about the caller's contract and not about how the rules are written down.

A test should pin the outcome and not the helper methods. Starting from an empty list, it should expect nine rules, with the identifiers from zA, bMa and blz in the first three positions, followed by the one from zF. For the tagged rule it should find the column keyed by bCH and check that its Condition is QualifiesOf278, and that the bAw column appended before it has not been given that delegate. Checking the main rule's Reference, Category and two empty options covers the settings most easily lost in the move.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Resources;
 
 namespace Charting;
@@ -18,42 +17,15 @@
 internal static partial class ShapeBuilder2
 {
 	/// <summary>
-	/// Appends nine rules. Four of them (item to item4) are given extra settings after creation and
-	/// only then added, so those settings are in place before the rule enters the list.
+	/// Appends nine rules, one Add call each. The rules whose columns start from BuildDimensions
+	/// come complete from their own methods below. The last two are given extra settings here after
+	/// creation and only then added.
 	/// </summary>
 	private static void BuildPrimaryRules(List<ComponentType> rules)
 	{
-		// The gate rule's columns start from whatever BuildDimensions returns for 2.8 and 60.0.
-		// The three series are appended after that prefix, so they sit last in the column order.
-		List<ColumnFormula> gateColumns = BuildDimensions(2.8, 60.0);
-		gateColumns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf254, Strings.q()));
-		gateColumns.Add(CreateSeries(Strings.bHU(), Strings.CiK(), CachedDelegates.Instance.RateOf255, Strings.q()));
-		gateColumns.Add(CreateSeries(Strings.BNP(), Strings.Cik(), CachedDelegates.Instance.RateOf256, Strings.q()));
-		// This rule supplies BuildGateModel as its model builder, while the inline-built rules
-		// further down pass null in that position.
-		rules.Add(CreateAccessoryTemplate(Strings.zA(), Strings.za(), Strings.BOS(), Strings.Chc(), BuildGateModel, gateColumns, CachedDelegates.Instance.TagsOf257, Strings.BUy()));
-		List<ColumnFormula> mainColumns = BuildDimensions(3.2, 50.0);
-		mainColumns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf258, Strings.q()));
-		mainColumns.Add(CreateSeries(Strings.bAx(), Strings.CiL(), CachedDelegates.Instance.RateOf259, Strings.Cil()));
-		mainColumns.Add(CreateSeries(Strings.bAy(), Strings.CiM(), CachedDelegates.Instance.RateOf260, Strings.q()));
-		ComponentType item = CreateAccessoryTemplate(Strings.bMa(), Strings.Cim(), Strings.BOq(), Strings.CiN(), BuildMainModel, mainColumns, CachedDelegates.Instance.TagsOf261, Strings.BUy());
-		// The main rule is the only one here given a Reference. It also gets two empty options and
-		// a category before the Add.
-		item.Reference = Strings.Bjn();
-		item.EmptyOptions = new string[2]
-		{
-			Strings.Cin(),
-			Strings.bMq()
-		};
-		item.Category = Strings.CiO();
-		rules.Add(item);
-		// Same pattern as the gate rule, with a BuildDimensions prefix for 4.7 and 52.0 followed
-		// by three appended series and BuildSideModel2 as model builder.
-		List<ColumnFormula> sideColumns = BuildDimensions(4.7, 52.0);
-		sideColumns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf262, Strings.q()));
-		sideColumns.Add(CreateSeries(Strings.bMu(), Strings.Cio(), CachedDelegates.Instance.RateOf263, Strings.CiP()));
-		sideColumns.Add(CreateSeries(Strings.bMV(), Strings.Cip(), CachedDelegates.Instance.RateOf264, Strings.q()));
-		rules.Add(CreateAccessoryTemplate(Strings.blz(), Strings.CiQ(), Strings.BOq(), Strings.Ciq(), BuildSideModel2, sideColumns, CachedDelegates.Instance.TagsOf265, Strings.BUy()));
+		rules.Add(CreateGateRule());
+		rules.Add(CreateMainRule());
+		rules.Add(CreateSideRule());
 		// Has no model builder and no BuildDimensions prefix, so its columns are exactly these
 		// five inline series.
 		rules.Add(CreateAccessoryTemplate(Strings.zF(), Strings.zf(), Strings.BOq(), Strings.CiR(), null, new List<ColumnFormula>
@@ -64,29 +36,8 @@
 			CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf269, Strings.q()),
 			CreateSeries(Strings.bBK(), Strings.CgX(), CachedDelegates.Instance.RateOf270, Strings.q())
 		}, CachedDelegates.Instance.TagsOf271, Strings.BUy()));
-		// The tower rule's prefix comes from BuildDimensions for 2.6 and 40.0, followed by three
-		// series.
-		List<ColumnFormula> towerColumns = BuildDimensions(2.6, 40.0);
-		towerColumns.Add(CreateSeries(Strings.bgp(), Strings.bsU(), CachedDelegates.Instance.RateOf272, Strings.q()));
-		towerColumns.Add(CreateSeries(Strings.bgQ(), Strings.Cir(), CachedDelegates.Instance.RateOf273, Strings.q()));
-		towerColumns.Add(CreateSeries(Strings.bgq(), Strings.CiS(), CachedDelegates.Instance.RateOf274, Strings.q()));
-		rules.Add(CreateAccessoryTemplate(Strings.bfH(), Strings.Cis(), Strings.BOq(), Strings.CiR(), BuildTowerModel, towerColumns, CachedDelegates.Instance.TagsOf275, Strings.BUy()));
-		List<ColumnFormula> taggedColumns = BuildDimensions(2.8, 40.0);
-		taggedColumns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf276, Strings.q()));
-		taggedColumns.Add(CreateSeries(Strings.bCH(), Strings.bfB(), CachedDelegates.Instance.RateOf277, Strings.CiT()));
-		// Uses the GetTagNames method group as tags provider instead of a cached TagsOf delegate.
-		ComponentType item2 = CreateAccessoryTemplate(Strings.bAs(), Strings.ZX(), Strings.BOq(), Strings.CiN(), null, taggedColumns, GetTagNames, Strings.BUy());
-		item2.EmptyOptions = new string[2]
-		{
-			Strings.Cit(),
-			Strings.Tv()
-		};
-		item2.Category = Strings.CiU();
-		// Last() returns the series appended just above, which is the second one added after the
-		// prefix. The list holds at least those two entries here, so Last() cannot throw on an
-		// empty sequence.
-		taggedColumns.Last().Condition = CachedDelegates.Instance.QualifiesOf278;
-		rules.Add(item2);
+		rules.Add(CreateTowerRule());
+		rules.Add(CreateTaggedRule());
 		// Seven inline series and no model builder. The fifth series passes Strings.bCI() as its
 		// last argument where its neighbours pass Strings.q().
 		rules.Add(CreateAccessoryTemplate(Strings.bAR(), Strings.Up(), Strings.BOq(), Strings.CiR(), null, new List<ColumnFormula>
@@ -99,9 +50,9 @@
 			CreateSeries(Strings.bag(), Strings.Ciu(), CachedDelegates.Instance.RateOf284, Strings.q()),
 			CreateSeries(Strings.baG(), Strings.CiV(), CachedDelegates.Instance.RateOf285, Strings.q())
 		}, CachedDelegates.Instance.TagsOf286, Strings.BUy()));
-		// This rule and item4 pass Strings.BoE() and Strings.BuA(), where the earlier rules pass
+		// This rule and mixedRule pass Strings.BoE() and Strings.BuA(), where the earlier rules pass
 		// BOS or BOq together with BUy.
-		ComponentType item3 = CreateAccessoryTemplate(Strings.CcH(), Strings.Civ(), Strings.BoE(), Strings.CiW(), null, new List<ColumnFormula>
+		ComponentType aliasedRule = CreateAccessoryTemplate(Strings.CcH(), Strings.Civ(), Strings.BoE(), Strings.CiW(), null, new List<ColumnFormula>
 		{
 			CreateSeries(Strings.BNQ(), Strings.ChD(), CachedDelegates.Instance.RateOf287, Strings.q()),
 			CreateSeries(Strings.BOk(), Strings.vJ(), CachedDelegates.Instance.RateOf288, Strings.q()),
@@ -112,16 +63,16 @@
 		}, CachedDelegates.Instance.TagsOf293, Strings.BuA());
 		// The indexer-style initializer assigns each key in turn, so a repeated key would replace
 		// the earlier value instead of throwing as Add would.
-		item3.Aliases = new Dictionary<string, string>
+		aliasedRule.Aliases = new Dictionary<string, string>
 		{
 			[Strings.Ij()] = Strings.asi(),
 			[Strings.akw()] = Strings.asj(),
 			[Strings.sc()] = Strings.aus()
 		};
-		rules.Add(item3);
+		rules.Add(aliasedRule);
 		// Mixes four CreateSeries columns with one CreateColumn. That last column takes two cached
 		// delegates, FeeOf298 and RateOf299.
-		ComponentType item4 = CreateAccessoryTemplate(Strings.zW(), Strings.CiY(), Strings.BoE(), Strings.Ciy(), null, new List<ColumnFormula>
+		ComponentType mixedRule = CreateAccessoryTemplate(Strings.zW(), Strings.CiY(), Strings.BoE(), Strings.Ciy(), null, new List<ColumnFormula>
 		{
 			CreateSeries(Strings.bAw(), Strings.biF(), CachedDelegates.Instance.RateOf294, Strings.q()),
 			CreateSeries(Strings.baH(), Strings.CiZ(), CachedDelegates.Instance.RateOf295, Strings.q()),
@@ -129,20 +80,97 @@
 			CreateSeries(Strings.bCl(), Strings.CJA(), CachedDelegates.Instance.RateOf297, Strings.q()),
 			CreateColumn(Strings.bJC(), Strings.CJa(), CachedDelegates.Instance.FeeOf298, CachedDelegates.Instance.RateOf299, Strings.bCI())
 		}, CachedDelegates.Instance.TagsOf300, Strings.BuA());
-		// Gets the same two empty options as item2, as a separate new array.
-		item4.EmptyOptions = new string[2]
+		// Gets the same two empty options as the tagged rule, as a separate new array.
+		mixedRule.EmptyOptions = new string[2]
 		{
 			Strings.Cit(),
 			Strings.Tv()
 		};
-		item4.Category = Strings.CJB();
-		// Maps only the first two of the three keys used in item3's aliases.
-		item4.Aliases = new Dictionary<string, string>
+		mixedRule.Category = Strings.CJB();
+		// Maps only the first two of the three keys used in aliasedRule's aliases.
+		mixedRule.Aliases = new Dictionary<string, string>
 		{
 			[Strings.Ij()] = Strings.asi(),
 			[Strings.akw()] = Strings.asj()
 		};
-		rules.Add(item4);
+		rules.Add(mixedRule);
+	}
+
+	/// <summary>
+	/// Gate rule: the BuildDimensions prefix for 2.8 and 60.0, then three series.
+	/// </summary>
+	private static ComponentType CreateGateRule()
+	{
+		List<ColumnFormula> columns = BuildDimensions(2.8, 60.0);
+		columns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf254, Strings.q()));
+		columns.Add(CreateSeries(Strings.bHU(), Strings.CiK(), CachedDelegates.Instance.RateOf255, Strings.q()));
+		columns.Add(CreateSeries(Strings.BNP(), Strings.Cik(), CachedDelegates.Instance.RateOf256, Strings.q()));
+		return CreateAccessoryTemplate(Strings.zA(), Strings.za(), Strings.BOS(), Strings.Chc(), BuildGateModel, columns, CachedDelegates.Instance.TagsOf257, Strings.BUy());
+	}
+
+	/// <summary>
+	/// Main rule: the only primary rule given a Reference, next to its empty options and category.
+	/// </summary>
+	private static ComponentType CreateMainRule()
+	{
+		List<ColumnFormula> columns = BuildDimensions(3.2, 50.0);
+		columns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf258, Strings.q()));
+		columns.Add(CreateSeries(Strings.bAx(), Strings.CiL(), CachedDelegates.Instance.RateOf259, Strings.Cil()));
+		columns.Add(CreateSeries(Strings.bAy(), Strings.CiM(), CachedDelegates.Instance.RateOf260, Strings.q()));
+		ComponentType rule = CreateAccessoryTemplate(Strings.bMa(), Strings.Cim(), Strings.BOq(), Strings.CiN(), BuildMainModel, columns, CachedDelegates.Instance.TagsOf261, Strings.BUy());
+		rule.Reference = Strings.Bjn();
+		rule.EmptyOptions = new string[2]
+		{
+			Strings.Cin(),
+			Strings.bMq()
+		};
+		rule.Category = Strings.CiO();
+		return rule;
+	}
+
+	/// <summary>
+	/// Side rule: the BuildDimensions prefix for 4.7 and 52.0, then three series.
+	/// </summary>
+	private static ComponentType CreateSideRule()
+	{
+		List<ColumnFormula> columns = BuildDimensions(4.7, 52.0);
+		columns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf262, Strings.q()));
+		columns.Add(CreateSeries(Strings.bMu(), Strings.Cio(), CachedDelegates.Instance.RateOf263, Strings.CiP()));
+		columns.Add(CreateSeries(Strings.bMV(), Strings.Cip(), CachedDelegates.Instance.RateOf264, Strings.q()));
+		return CreateAccessoryTemplate(Strings.blz(), Strings.CiQ(), Strings.BOq(), Strings.Ciq(), BuildSideModel2, columns, CachedDelegates.Instance.TagsOf265, Strings.BUy());
+	}
+
+	/// <summary>
+	/// Tower rule: the BuildDimensions prefix for 2.6 and 40.0, then three series.
+	/// </summary>
+	private static ComponentType CreateTowerRule()
+	{
+		List<ColumnFormula> columns = BuildDimensions(2.6, 40.0);
+		columns.Add(CreateSeries(Strings.bgp(), Strings.bsU(), CachedDelegates.Instance.RateOf272, Strings.q()));
+		columns.Add(CreateSeries(Strings.bgQ(), Strings.Cir(), CachedDelegates.Instance.RateOf273, Strings.q()));
+		columns.Add(CreateSeries(Strings.bgq(), Strings.CiS(), CachedDelegates.Instance.RateOf274, Strings.q()));
+		return CreateAccessoryTemplate(Strings.bfH(), Strings.Cis(), Strings.BOq(), Strings.CiR(), BuildTowerModel, columns, CachedDelegates.Instance.TagsOf275, Strings.BUy());
+	}
+
+	/// <summary>
+	/// Tagged rule: takes its tags from the GetTagNames method group, not a cached TagsOf delegate.
+	/// </summary>
+	private static ComponentType CreateTaggedRule()
+	{
+		List<ColumnFormula> columns = BuildDimensions(2.8, 40.0);
+		columns.Add(CreateSeries(Strings.bAw(), Strings.bCd(), CachedDelegates.Instance.RateOf276, Strings.q()));
+		ColumnFormula conditionalColumn = CreateSeries(Strings.bCH(), Strings.bfB(), CachedDelegates.Instance.RateOf277, Strings.CiT());
+		columns.Add(conditionalColumn);
+		ComponentType rule = CreateAccessoryTemplate(Strings.bAs(), Strings.ZX(), Strings.BOq(), Strings.CiN(), null, columns, GetTagNames, Strings.BUy());
+		rule.EmptyOptions = new string[2]
+		{
+			Strings.Cit(),
+			Strings.Tv()
+		};
+		rule.Category = Strings.CiU();
+		// Set through the column itself, so it does not depend on the column's place in the list.
+		conditionalColumn.Condition = CachedDelegates.Instance.QualifiesOf278;
+		return rule;
 	}
 
 	/// <summary>
